Short effects such as footsteps or gunshots sound mechanical when a script repeats them, because play-sound can only give a sound one fixed pitch. Scripts should be able to add a `pitch-variation` flag with a float amount, so that each execution plays at a random pitch within that amount either side of the requested pitch, always staying within the valid pitch range. Statements without the flag must behave as before.

Today the statement knows a single pitch setting. The constructor hands the base class a list of accepted flags and checks that the pitch value parses as a float, and on execution `instance.Pitch = pitch` runs only when the pitch flag is present. A statement with pitch 0.2 therefore sets exactly 0.2 on every execution, and nothing among the accepted flags can vary it. A script author who wants a less repetitive footstep has to write several statements with different pitches and choose between them.

I want a separate flag and not a range syntax inside the pitch value, because the present value is parsed as one float and existing scripts rely on that. The new flag joins the accepted list and gets the same early float check as its neighbours, so a malformed amount is treated just like a malformed pitch. I keep its name as a constant in this class since no other statement needs it. The existing flag names are probably plain strings of the same form, which is worth confirming when building.

The random part uses `GameHelper.RandomNext`, the program's own helper, which yields integers. I draw from 0 to 200, subtract 100, and scale the result by the amount over 100. Whether the helper includes its upper bound hardly matters: the offset never leaves the requested band, and at worst the topmost step is never drawn. With pitch 0.2 and variation 0.1, a draw of 150 becomes step 50, an offset of 0.05 and a pitch of 0.25, while a draw of 100 leaves 0.2. With pitch 0.9 and variation 0.3, a draw of 190 would reach 1.17. The framework accepts pitches from -1 to 1 only, so I clamp the sum and the instance gets 1. A negative amount merely mirrors the band. I clamp only on the new path, so a plain pitch flag still passes its value through untouched.

The centre needs care. Adding an offset to whatever pitch the instance already holds looks tempting, but instances are popped from the cue and are probably reused, so offsets could accumulate from one execution to the next. I centre on the `pitch` local instead, which should be zero when no pitch flag is given. The consequence is that variation alone replaces a pitch the cue was configured with, an exception to the comment saying a cue keeps its settings for flags left out. That comment has to state the exception.

Tests should pin that a statement with only the pitch flag sets exactly that value, that one with neither flag never assigns a pitch, that repeated executions with variation stay within the band around the centre without drifting, and that a centre near 1 or -1 never leaves the valid range. A variation of 0 should give the centre itself.

@@ -6,6 +6,7 @@
  * named by the thing flag. When the statement is awaited the instance stays in a field so
  * IsAwaiting is true while it plays; otherwise the field is cleared right after starting.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using TinyEngine;
 
@@ -20,9 +21,20 @@
         /// </summary>
         SoundCueInstance instance;
 
+        /// <summary>
+        /// Flag giving the largest random offset, up or down, from the requested pitch.
+        /// </summary>
+        const string PitchVariationFlag = "pitch-variation";
+
+        /// <summary>
+        /// Number of random steps on each side of the requested pitch.
+        /// </summary>
+        const int PitchVariationSteps = 100;
+
         internal PlaySoundCommand(Script script, string source, StatementArgs args) : base(script, source, args, 1,
             Statement.CategoryFlag, Statement.FadeFlag, Statement.FadeModeFlag, Statement.RoomSoundCueFlag,
-            Statement.LoopedFlag, Statement.PanFlag, Statement.PitchFlag, Statement.ThingFlag, Statement.VolumeFlag)
+            Statement.LoopedFlag, Statement.PanFlag, Statement.PitchFlag, PitchVariationFlag, Statement.ThingFlag,
+            Statement.VolumeFlag)
         {
             CheckName(0);
             Parser.ParseEnumFlag<SoundCategory>(this, Statement.CategoryFlag);
@@ -30,6 +42,7 @@
             Parser.ParseEnumFlag<FadeMode>(this, Statement.FadeModeFlag);
             Parser.ParseFloatFlag(this, Statement.PanFlag);
             Parser.ParseFloatFlag(this, Statement.PitchFlag);
+            Parser.ParseFloatFlag(this, PitchVariationFlag);
             Parser.ParseFloatFlag(this, Statement.VolumeFlag);
             StatementFlag threadNameFlag = args.Flags.GetFlag(Statement.ThingFlag);
             if (threadNameFlag != null)
@@ -54,12 +67,22 @@
             if (instance == null) // Couldn't get one of less important sounds
                 return;
             // Each setting is applied to the instance only when its flag is present, so a cue from
-            // GetSoundCue keeps its own settings for any flags left out.
+            // GetSoundCue keeps its own settings for any flags left out. The exception is the pitch
+            // variation flag, which sets the pitch even when the pitch flag is left out.
             if (HasFlag(Statement.LoopedFlag))
                 instance.IsLooped = isLooped;
             if (HasFlag(Statement.PanFlag))
                 instance.Pan = pan;
-            if (HasFlag(Statement.PitchFlag))
+            if (HasFlag(PitchVariationFlag))
+            {
+                // Vary around the flag value, not the instance's current pitch, so that offsets
+                // can't add up when an instance is reused.
+                float variation = Parser.ParseFloatFlag(this, PitchVariationFlag, 0.0f);
+                int step = GameHelper.RandomNext(0, 2 * PitchVariationSteps) - PitchVariationSteps;
+                float variedPitch = pitch + variation * step / PitchVariationSteps;
+                instance.Pitch = MathHelper.Clamp(variedPitch, -1.0f, 1.0f);
+            }
+            else if (HasFlag(Statement.PitchFlag))
                 instance.Pitch = pitch;
             if (HasFlag(Statement.VolumeFlag))
                 instance.Volume = volume;
